Several settings in the option class hold a length of time as a bare integer, with the unit only in the name, or nowhere at all in the case of MinimalPluginNotAvailableTime. Every caller has to remember the unit and convert by hand, and a mistake compiles silently. For the cash register status timeout, the minimal plugin-not-available time, the menu timeout and the KDS balancer connection timeout, callers should be able to ask the options for a proper duration, and each number's unit should be documented. The section's names, stored numbers, defaults and the existing integer settings must stay as they are.

The option class is a flat section filled by property name, and it keeps its time settings as plain int. CashRegisterGetStatusTimeoutInMinutes carries its unit in the name, and so do MenuTimeoutSeconds and KdsBalancerConnectionTimeoutInSeconds. MinimalPluginNotAvailableTime carries none. For the type system all four are the same thing, so passing minutes where seconds are expected compiles without a murmur. The comment on MenuTimeoutSeconds shows the weakness well: it says the value is seconds "judging by the name" and leaves the rest to callers.

The cost already shows in a caller. The UI controller component compares an offset with 1000 * settings.Common.MinimalPluginNotAvailableTime. The factor tells me the setting is in seconds and the offset probably in milliseconds, but that knowledge lives at the point of use and not beside the setting. Anyone else who reads MinimalPluginNotAvailableTime has to find that multiplication first or guess.

The clearer idiom in .NET is TimeSpan, which carries its unit with it. I can't simply change the type of the four properties. Callers read them as int, and the numbers in the section would have to be parsed differently: a bare 90 read as a TimeSpan string means ninety days, not ninety seconds. So the integers stay as the stored form, and each gets a companion that returns the same value as a duration. The conversion is then written once, next to the number it belongs to.

The companions should be methods, not read-only properties. The class is described as being read by property name, and a name missing from the file is a known case. There is also an IgnorePropsForValidation attribute, which suggests that something walks the properties and checks them. A computed property could be taken for a setting that the file fails to supply. I could put that attribute on each one, but I would then depend on how the reader treats a property without a setter, which I would have to check. A method stays out of anything that enumerates properties, and I want the class comment to give that reason so nobody tidies the methods into properties later.

The choice of which settings to cover follows from what is known about their units. Three of them state the unit in the name, and the fourth has it through the factor of 1000. MaximalPluginNotAvailableTime sits right beside the minimal one and tempts me to treat it as a pair, but its caller compares it directly with a local value whose unit I don't know, so I leave it alone. LookingForAutoClosedMOPOrdersTimeGap has no unit in its name either. Writing a guessed conversion there would be worse than the bare int, because it would look authoritative.

MaxStornoDays does name its unit, yet I leave it out on purpose. Its caller subtracts one and treats the result as a count of days, so it behaves as a calendar count and not as an elapsed time. Turning it into a TimeSpan would make that arithmetic more awkward, not less.

Some values make this concrete. With MenuTimeoutSeconds set to 90, a caller today gets the int 90 and must know what it counts; GetMenuTimeout will return 00:01:30, while the property still gives 90. With CashRegisterGetStatusTimeoutInMinutes at 5, the duration is 00:05:00. With MinimalPluginNotAvailableTime at 30, the caller's own expression gives 30000, and the TotalMilliseconds of the new duration is also 30000, so that comparison can move over later without shifting its threshold.

Edge cases stay simple. A name missing from the file leaves the int at 0, and each method then returns TimeSpan.Zero. I don't turn that into an infinite or default timeout, because that would be a new policy, and whether zero is acceptable remains the caller's decision as it is now. Negative numbers convert to negative durations without complaint. Large values are safer than with the manual form: 1000 multiplied by an int setting of 2147484 no longer fits in an int, whereas TimeSpan holds that many seconds, and even int.MaxValue minutes, comfortably.

Around the code, the class needs the System namespace for TimeSpan, and the menu comment has to state the unit plainly instead of inferring it. The other three integers get the same kind of short remark pointing at their method, so a reader who lands on the number finds the duration. No caller has to change for this to work; moving them across can happen one at a time, starting with the multiplication by 1000.

A test should pin the unit of each method, since that is the only thing that can go wrong: 5 minutes for the cash register, and 30, 90 and 15 seconds for the plugin, menu and balancer settings, each compared with an explicitly built TimeSpan. A fresh instance should give TimeSpan.Zero from all four. It is also worth asserting by reflection that the class exposes no public property of type TimeSpan, because that guards the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using Brarovo.Front.Api.TordeNo.Common.Enums;
 using Brarovo.Front.Api.TordeNo.Common.Configuration.Attributes;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Flat section read by property name; a name missing from the file keeps the type default,
     /// false, 0 or null.
+    /// Lengths of time are stored as whole numbers. Where the unit is known, a Get method next to
+    /// the number returns it as a <see cref="TimeSpan"/>. These are methods and not properties,
+    /// so that they are never taken for names of the section.
     /// </summary>
     public class Common
     {
@@ -31,8 +35,19 @@
 
         public int MaxStornoDays { get; set; }
 
+        /// <summary>
+        /// Stored in minutes; <see cref="GetCashRegisterStatusTimeout"/> returns it as a duration.
+        /// </summary>
         public int CashRegisterGetStatusTimeoutInMinutes { get; set; }
 
+        /// <summary>
+        /// Cash register status timeout as a duration, zero if the setting is missing.
+        /// </summary>
+        public TimeSpan GetCashRegisterStatusTimeout()
+        {
+            return TimeSpan.FromMinutes(CashRegisterGetStatusTimeoutInMinutes);
+        }
+
         public string HappyHourDiscountName { get; set; }
 
         public string MobileOrderOriginName { get; set; }
@@ -93,16 +108,35 @@
 
         public int MaximalPluginNotAvailableTime { get; set; }
 
+        /// <summary>
+        /// Stored in seconds; <see cref="GetMinimalPluginNotAvailableTime"/> returns it as a duration.
+        /// </summary>
         public int MinimalPluginNotAvailableTime { get; set; }
 
+        /// <summary>
+        /// Minimal plugin-not-available time as a duration, zero if the setting is missing.
+        /// </summary>
+        public TimeSpan GetMinimalPluginNotAvailableTime()
+        {
+            return TimeSpan.FromSeconds(MinimalPluginNotAvailableTime);
+        }
+
         public int CustomDataServiceConnectionTimeout { get; set; }
 
         public string MainTerminalName { get; set; }
 
         /// <summary>
-        /// A seconds value, judging by the name; callers decide how it is used.
+        /// Stored in seconds; <see cref="GetMenuTimeout"/> returns it as a duration.
         /// </summary>
         public int MenuTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Menu timeout as a duration, zero if the setting is missing.
+        /// </summary>
+        public TimeSpan GetMenuTimeout()
+        {
+            return TimeSpan.FromSeconds(MenuTimeoutSeconds);
+        }
 
         /// <summary>
         /// Префикс ручного ввода сотрудника
@@ -163,7 +197,18 @@
 
         public bool LoyaltyPointsEnabled { get; set; }
 
+        /// <summary>
+        /// Stored in seconds; <see cref="GetKdsBalancerConnectionTimeout"/> returns it as a duration.
+        /// </summary>
         public int KdsBalancerConnectionTimeoutInSeconds { get; set; }
+
+        /// <summary>
+        /// KDS balancer connection timeout as a duration, zero if the setting is missing.
+        /// </summary>
+        public TimeSpan GetKdsBalancerConnectionTimeout()
+        {
+            return TimeSpan.FromSeconds(KdsBalancerConnectionTimeoutInSeconds);
+        }
 
         public int LookingForAutoClosedMOPOrdersTimeGap { get; set; }
 
